When a boss loses its energy shield, the shield simply blinks out of existence. Turned-away hits get their own visual, but the moment the shield goes down, which is the moment players most need to notice, has none. A living boss whose visible shield drops should give a brief burst using the shield's own breaking effect, and leave nothing behind. Bosses that die, or never had a visible shield, should stay quiet.

In `Show`, the branch for a shield that is no longer wanted destroys the copies in `made`, takes the boss out of `Shown` and returns. Nothing marks the transition, so the only cue that the boss can be hurt again is the absence of something. `Hit` already plays `m_hitEffects` at the point of impact and schedules each copy for destruction after `HitSeconds`, so a shield that holds gets more feedback than one that falls. `SE_Shield` also carries `m_breakEffects`, which suits exactly this moment and goes unused here.

The natural place for the burst is that same branch, because it runs on the change of state and not on every call. The arena code calls `Show(character, shielded)` and probably does so every frame, so I rely on repeated calls with an unchanged state returning before they get this far. Asking callers to announce the break themselves would spread the knowledge of the transition, and `Show` already has it. `Clear` and `Prune` are separate calls the arena makes for tidying up, and I leave them silent: a reset or a death is not a shield being broken.

A break effect is a one-off like a hit effect: copy it, do not force it onto the boss, and remove it after a while. So the loop in `Hit` moves into `PlayOnce`, which takes the effect list, the position and the lifetime, and both cases use it. Hits keep their 3 seconds and still pass `attachAll: false`. Breaks get 5 seconds through `BreakSeconds`, a judgement on my part to let a larger burst fade out. The comment above `SetParent` speaks only of shield and hit copies, so it has to cover breaks too.

Two conditions guard the burst. An empty `made` means no shield was seen, so a break would come from nowhere. The boss must also still exist and be alive, since the burst needs its centre point and a corpse should not flare. I remove the entry from `Shown` before playing anything, so a failure while making the burst cannot leave the boss recorded as shielded. If a caller flips the state quickly, each real drop gives its own burst, and several could overlap within those 5 seconds; I accept that because each one ends by itself.

Take a living boss with two shield copies in `made` and a call of `Show(boss, false)`. Today both copies are destroyed and that is all. Afterwards they are destroyed just the same, and the break copies appear at `GetCenterPoint()` and go after 5 seconds. With an empty `made`, or with `IsDead()` true, the result is the same as today. A test should pin down those three cases, that a second `Show(boss, false)` adds no further burst, and that hit copies still last 3 seconds.

@@ -8,6 +8,9 @@
     {
         // How long a hit effect is left before it is destroyed.
         private const float HitSeconds = 3f;
+
+        // The same for the burst of a shield going down, which takes longer to fade.
+        private const float BreakSeconds = 5f;
 
         // Looked up in order; the first shield status effect found is used.
         private static readonly string[] Effects = { "GoblinShaman_shield", "Staff_shield" };
@@ -34,6 +37,9 @@
             {
                 Destroy(made);
                 Shown.Remove(boss);
+                // An empty set means no shield was ever seen, so there is nothing to break. A boss
+                // that died under its shield does not flare either.
+                if (made.Length > 0 && boss && !boss.IsDead()) Break(boss);
                 return;
             }
 
@@ -66,10 +72,21 @@
         internal static void Hit(Character boss, Vector3 at)
         {
             var effect = Effect();
-            if (!effect) return;
+            if (effect) PlayOnce(effect.m_hitEffects, boss, at, HitSeconds);
+        }
 
-            foreach (var made in Make(effect.m_hitEffects, boss, at, attachAll: false))
-                if (made) Object.Destroy(made, HitSeconds);
+        /// <summary>Played from the middle of the boss as its shield goes down.</summary>
+        private static void Break(Character boss)
+        {
+            var effect = Effect();
+            if (effect) PlayOnce(effect.m_breakEffects, boss, boss.GetCenterPoint(), BreakSeconds);
+        }
+
+        /// <summary>Makes the effects without keeping track of them, and has them destroyed after a time.</summary>
+        private static void PlayOnce(EffectList effects, Character boss, Vector3 at, float seconds)
+        {
+            foreach (var made in Make(effects, boss, at, attachAll: false))
+                if (made) Object.Destroy(made, seconds);
         }
 
         private static SE_Shield Effect()
@@ -114,7 +131,7 @@
                     if (data.m_scale) copy.transform.localScale = data.m_inheritParentScale ? on.transform.localScale * size : Vector3.one * size;
                     else if (data.m_inheritParentScale) copy.transform.localScale = on.transform.localScale;
 
-                    // Shield copies always follow the boss. Hit copies follow it only where the
+                    // Shield copies always follow the boss. Hit and break copies do only where the
                     // entry asks to attach, and otherwise stay in the world. worldPositionStays
                     // keeps each copy where it was placed.
                     copy.transform.SetParent(attachAll || data.m_attach ? on.transform : null, worldPositionStays: true);
